Asking a boundary for its curve, cutting point or cut curves in one size can permanently delete a cut. If a cut's start or end cannot be located in that size, the cut disappears from the boundary for every size, including the base size where it is perfectly good. Looking at a graded size should leave the stored cuts alone: the cut is simply left out of that size's results and remains available everywhere else. Callers also need a way to ask which cuts cannot be located in a given size. Base size clean-up stays as it is.

The root of this is in GetCutInfos. It resolves both extremes of every stored cut for the size it is given, collects the cuts with an unset extreme in zombieCuttingStartData, and then removes each of them from m_cuttingStarts. That list is shared by all sizes, while the failure belongs to one size only. So a question about a single size ends in a decision for the whole boundary.

The callers inside this class make it easy to hit. CreateGeometry calls GetCutInfos(boundCrv, size) just to place the seam, and the comment there already admits that a preview call can shrink the list. RefreshCutDataPreviews and GetCuttingPoint do the same. From the rest of the program I know that pattern parts build boundary geometry with a size and that an exporter asks for the cut curves of a size, so ordinary viewing or exporting can probably lose a cut.

Take a boundary with cuts A and B, where both resolve in the base size but B does not resolve in size 38. Today CreateGeometry for 38 gets two lines, the second with an unset end, and leaves only A stored. A later request for the base cut curves then returns one curve instead of two. With the new behaviour the list still holds A and B after the call, the request for 38 returns A's curve alone, and the base size still returns both.

I don't want to stop removing cuts altogether. In the base size an unresolved cut probably means that its curves are gone or no longer meet, and cleaning it out is sensible. GetCutInfos is also public, so a caller that relies on the removal must keep getting it. An optional last parameter, keepUnresolved, defaulting to false, fits: existing calls behave as before, and the calls in this class pass true whenever a real size is given.

Keeping a cut has a consequence for previews. Each cut carries a CuttingCurve dictionary keyed by size, and a kept cut may still hold a curve for 38 from a time when it did resolve. Today that curve vanishes together with the cut. If I only skipped the removal, GetAllCutCurves would find the old curve and hand it out as valid. So when GetCutInfos keeps an unresolved cut, it removes that cut's preview for the requested size and touches no other size.

RefreshCutDataPreviews needs the most care, because it depends on the removal. It walks the lines and advances cutIndex only for resolved ones, on the assumption that the unresolved cuts have already left the list. Suppose A fails in 38 and B resolves. Today the list shrinks to B, and cutIndex 0 correctly points at B. With A kept, index 0 would be A, and B's curve would be stored on the wrong cut.

The lines come back in the order of the list as it was before the call, one per cut, unset ends included. So I take a copy of the list through CuttingStarts immediately before GetCutInfos runs and read the cut at the same index as the line. In the example, line 1 goes with cuts[1], which is B, whether or not A was removed. That holds for the base size and for the others, and the separate counter is no longer needed. The copy shares its entries with the stored list, so writing a preview through it reaches the real cut.

GetCuttingPoint has a related flaw. It returns cutlines[0].From without checking that the line resolved. With A unresolved, the first call can return an unset point and drop A, and only the second call gives B's start. Once A is kept, a sized call would return that unset point every time. It should walk the lines and return the start of the first one whose two ends are both valid, so B's start comes back from the first call. A caller will also notice that a cut whose start resolves but whose end doesn't no longer supplies the point.

For the seam in CreateGeometry I leave the check on cuttingInfos[0] alone. If the first cut doesn't resolve in a size, the branch is skipped and the seam isn't moved for that size. That is what the first evaluation does now. The difference is that later evaluations of that size no longer switch over to the next cut, because the first one is still first. I prefer that to a seam that depends on how often the curve was evaluated.

In GetAllCutCurves, a kept cut may now have no entry for the size even after a refresh, and reading the dictionary would throw. It has to be skipped, but only when it really is unresolved. If an entry is missing for some other reason, the lookup should fail as it does now instead of quietly leaving a cut out of an export. That is why the skip asks the new query and doesn't test for the missing key alone.

That query, GetUnresolvedCuts, is also what callers need in order to warn somebody that a size lacks a cut. It passes keepUnresolved as true for every size, so its own lookup removes no cut even for the base size. I return the entries and not indices, since an entry still identifies its cut after the list changes. A kept cut that fails in a size has its preview looked up again on each request, and that refresh also rebuilds the previews of the cuts that resolve; that is some repeated work, but only for the sizes in which a cut fails.

Tests should pin down the two-cut case in both orders. With B failing in 38, the stored count stays at two after CreateGeometry, GetCuttingPoint and GetAllCutCurves for 38, and the query returns only B. With A failing, B's curve must land on B, and GetCuttingPoint must give B's start on the first call. A plain GetCutInfos call without the new argument must still drop the unresolved cut, and a preview left over for 38 must not be returned once its cut stops resolving there.

@@ -4,8 +4,9 @@
  * CreateGeometry closes the chain and matches sized variants to the unsized curve's orientation.
  * It then moves the seam to the first cut's start point. SetCuttingInfo snaps picked points to
  * nearby intersections, builds a preview cut along the boundary and trims any existing cuts it
- * overlaps at an end. GetCutInfos resolves stored cuts back into lines and drops cuts it cannot
- * resolve; Write and Read persist the first cut in a fixed slot, followed by a count and the
+ * overlaps at an end. GetCutInfos resolves stored cuts back into lines. Cuts it cannot resolve are
+ * dropped for the base size but kept when another size is evaluated; GetUnresolvedCuts lists
+ * them. Write and Read persist the first cut in a fixed slot, followed by a count and the
  * remaining cuts.
  */
 using Rhino;
@@ -234,9 +235,9 @@
           boundCrv.Reverse();
       }
 
-      // GetCutInfos can also delete cuts whose extremes no longer resolve. A preview call can
-      // therefore shrink m_cuttingStarts.
-      var cuttingInfos = GetCutInfos(boundCrv, size);
+      // For the base size GetCutInfos also deletes cuts whose extremes no longer resolve. Other
+      // sizes keep them: a cut missing in one size can still be good in the rest.
+      var cuttingInfos = GetCutInfos(boundCrv, size, keepUnresolved: !string.IsNullOrEmpty(size));
       if (cuttingInfos.Count > 0) {
         if (cuttingInfos[0].IsValid) {
           var seamPt = cuttingInfos[0].From;
@@ -630,7 +631,10 @@
       if (!emptyCutCrv)
         return true;
       var boundCrv = GetPureCachedCurve(size, false);
-      var cutList = GetCutInfos(boundCrv, size, false);
+      // GetCutInfos returns one line per cut of the list as it is before the call, so this copy
+      // still matches the lines when cuts are dropped.
+      var cuts = CuttingStarts;
+      var cutList = GetCutInfos(boundCrv, size, false, !string.IsNullOrEmpty(size));
       if (cutList.Count == 0)
         return false;
       var allSuccesfull = true;
@@ -654,17 +658,14 @@
       else
       {
         // Similar here but we cannot create a curve directly so we need to trim the boundary curve
-        var cutIndex = 0;
         for (var i = 0; i < cutList.Count; i++)
         {
           var cutLine = cutList[i];
-          // Lines with an unset end belong to cuts GetCutInfos already dropped; the others match
-          // the stored cuts in the same order.
-          if (!cutLine.From.IsValid || !cutLine.To.IsValid)
+          // Lines with an unset end belong to cuts that do not resolve for this size. They get no
+          // preview, whether GetCutInfos dropped or kept them.
+          if (!IsResolved(cutLine))
             continue;
-          // cutIndex advances only for resolved lines, which keeps it in step with the cuts that
-          // GetCutInfos left in the list.
-          var previewData = m_cuttingStarts[cutIndex++];
+          var previewData = cuts[i];
           boundCrv.ClosestPoint(cutLine.From, out var startT, 0.1);
           boundCrv.ClosestPoint(cutLine.To, out var endT, 0.1);
 
@@ -691,20 +692,54 @@
     public Point3d GetCuttingPoint(RhinoDoc doc, string size)
     {
       var boundCrv = GetPureCachedCurve(size, false);
-      var cutlines = GetCutInfos(boundCrv, size, false);
-      if (cutlines.Count > 0)
-        return cutlines[0].From;
+      var cutlines = GetCutInfos(boundCrv, size, false, !string.IsNullOrEmpty(size));
+      foreach (var cutLine in cutlines)
+      {
+        if (IsResolved(cutLine))
+          return cutLine.From;
+      }
       return Point3d.Unset;
     }
+
+    /// <summary>
+    /// Returns the stored cuts whose start or end cannot be found on the boundary for size, in list
+    /// order. The lookup itself removes no cut, not even for the base size. The result is empty
+    /// when the node is invalid, because nothing can be resolved then.
+    /// </summary>
+    public List<CutStartData> GetUnresolvedCuts(string size = "")
+    {
+      var ret = new List<CutStartData>();
+      if (m_cuttingStarts.Count == 0)
+        return ret;
+      var boundCrv = GetPureCachedCurve(size, false);
+      var cutLines = GetCutInfos(boundCrv, size, false, true);
+      for (var i = 0; i < cutLines.Count; i++)
+      {
+        if (!IsResolved(cutLines[i]))
+          ret.Add(m_cuttingStarts[i]);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Tests the two ends only. Line.IsValid is not used, as a cut around the whole boundary starts
+    /// and ends at the same point.
+    /// </summary>
+    static bool IsResolved(Line cutLine) => cutLine.From.IsValid && cutLine.To.IsValid;
 
     /// <summary>
     /// Returns nothing when there are no cuts or the node is invalid. On a single closed curve it
     /// returns one line, from the boundary point nearest the base curve's start along the tangent
     /// there, whatever the number of cuts. Otherwise it returns one line per cut in list order. A
     /// cut whose extremes do not resolve still yields a line with an unset end, so indices match
-    /// the list before this call. That cut is then removed from m_cuttingStarts.
-    /// </summary>
-    public List<Line> GetCutInfos(Curve boundCrv, string size = "", bool applyStacking = false)
+    /// the list before this call. That cut is then removed from m_cuttingStarts, unless
+    /// keepUnresolved is set; in that case it only loses its preview for size.
+    /// </summary>
+    public List<Line> GetCutInfos(
+      Curve boundCrv,
+      string size = "",
+      bool applyStacking = false,
+      bool keepUnresolved = false)
     {
       var ret = new List<Line>();
 
@@ -741,8 +776,14 @@
         tempLines.Add(new Line(pt1, pt2));
       }
 
-      for (var i = 0; i < zombieCuttingStartData.Count; i++)
-        m_cuttingStarts.Remove(zombieCuttingStartData[i]);
+      foreach (var zombie in zombieCuttingStartData)
+      {
+        // A kept cut must not go on offering a preview from when it still resolved for this size.
+        if (keepUnresolved)
+          zombie.CuttingCurve.Remove(size);
+        else
+          m_cuttingStarts.Remove(zombie);
+      }
 
       return tempLines;
     }
@@ -857,6 +898,9 @@
         if (!cs.CuttingCurve.ContainsKey (size) || cs.CuttingCurve[size] == null)
           RefreshCutDataPreviews (size);
         if (!m_cuttingStarts.Contains (cs))
+          continue;
+        // A cut that is kept but does not resolve for this size has no curve to return.
+        if (!cs.CuttingCurve.ContainsKey (size) && GetUnresolvedCuts (size).Contains (cs))
           continue;
         ret.Add (cs.CuttingCurve[size]);
       }
